Loading a schedule file should either work or say what really went wrong. Today a file named plan.MOS is treated as XML because only a lower-case extension is recognised, so the same file loads under one spelling and probably not under the other. When a damaged file can be read neither as a schedule nor as a bare item list, only the second failure reaches the caller and the first is lost. Errors raised after a successful read can also trigger a pointless second read. Extension case should not matter, both failures should be reported with the path, and later errors should surface unchanged.

Load does three jobs inside one try/catch/finally: it reads the file, it applies the caller's dictionary and flag, and it runs the post-load steps. The shape of that statement causes most of the trouble. The catch for InvalidOperationException means "this file is not a whole Schedule, try it as a list of items", but it covers more than the read, and it keeps nothing of the exception it catches.

The lost exception matters most. Take a schedule file with a broken element in the middle. The first read throws an InvalidOperationException that probably points at the broken spot, since that is how the XML serializer reports such things. The catch drops it and reads the file again as List<ScheduleItem>. That read fails too, and its exception is the one that propagates. It most likely complains about the root element, which is perfectly correct for a Schedule file, so the person reading the message is sent to the wrong place.

The second weakness is how much the try covers. The assignments to CommandsDictionary and ShowMemoryBankDetails sit inside it. If either setter throws InvalidOperationException, a file that has already been read correctly is read again as a list. If a setter throws something else, the finally block still runs Upgrade, ParseMemoryBankDetails and UpdateCommandNames, because result is no longer null. Those steps then work on a half-configured schedule, and an exception from one of them would replace the original.

The third is GetFileExtension. It compares the extension with Mos lower-cased to "mos", using a case-sensitive Equals. For "plan.mos" it returns Mos, and for "plan.MOS" it falls through to Xml. SelectLoadMethod probably relies on this answer to choose its delegate; that still has to be checked. If it does, an encrypted file with an upper-case extension goes to the XML reader, fails there, falls back to the item list and fails again. That is the same confusing error by another route, which is why I treat all three as one problem.

For Load I narrow the try to the single delegate call and remember the exception in a local, scheduleError. When it is null, the caller's dictionary and flag are applied outside any catch. When it is set, the item list branch runs and the new Schedule is built as it is now, with FileVersion taken from FileExtension.Xml. The post-load calls then follow as plain statements in their present order. No finally is needed, because any failure before them leaves the method at once.

The second read moves into a small private method, ReadItemList, which receives the first failure. If the accessor throws InvalidOperationException there as well, it throws a new InvalidOperationException whose message names the path and repeats both messages, with an AggregateException holding the two originals as the inner exception. I considered simply rethrowing the first exception, but for a file that is meant to be a bare list and is damaged, the second failure is the useful one. Nothing in Load can tell which form was intended, so reporting both is the honest answer.

I keep the type InvalidOperationException on purpose. Whoever catches that type around Load today still catches this failure. What changes is the message text and the inner exception: code that looks directly at InnerException for a parser error now finds an AggregateException and has to look one level deeper. I accept that, since the alternative is to choose one cause and hide the other again.

Only an InvalidOperationException from the second read is combined. If the file becomes unreadable between the two reads and the accessor throws an IOException, that exception passes through as it does now. It describes a different problem, and wrapping it would change the type a caller sees. The second read also keeps going straight through the accessor rather than through the chosen delegate. Whether a bare list could ever arrive in encrypted form is a separate question, and I do not want to settle it here.

With concrete values: suppose reading "plan.xml" as a Schedule fails with the message "A" and reading it as a list fails with "B". Under the present code the caller gets the exception with "B" and no trace of "A". Under the new code the caller gets one message that contains plan.xml, then "Schedule: A", then "Item list: B", and both exception objects are reachable through the inner one. If the list read succeeds, the caller gets a Schedule holding those items and no exception, exactly as before.

For the extension I pass the enum name and StringComparison.OrdinalIgnoreCase to Equals, so "plan.mos", "plan.MOS" and "plan.Mos" all return Mos, while "plan.xml" and "plan.txt" still return Xml. An ordinal comparison avoids culture surprises and makes the lower-casing unnecessary. One consequence is worth stating: a plain XML file that someone has named with an upper-case MOS extension is now classed as Mos. That agrees with how the lower-case name is already treated, and it is what ignoring case has to mean.

A null result from the delegate behaves as it does today. The cast lets null through, scheduleError stays null, and the assignment to CommandsDictionary throws a NullReferenceException. Previously the finally block skipped its steps in that case; now they are never reached. I see no reason to invent a friendlier outcome here. The doc comment on GetFileExtension states the case-sensitive behaviour as fact, so it has to be corrected along with the comparison, and the summary at the top should mention the combined failure.

Tests can use a fake accessor. They should pin down that two InvalidOperationExceptions produce one that names the path and carries both, in the order schedule then list; that a failed first read followed by a good list still yields all the items; and that an IOException from the second read arrives unwrapped. For the extension, a path ending in .MOS should be handled by the same loader as one ending in .mos. A case where the first read succeeds should also confirm that the accessor is never asked for a list.

@@ -3,8 +3,9 @@
  * writes plain XML and any other choice writes an encrypted serialized object. Load gets a load
  * delegate chosen from the path. If reading the file as a whole Schedule throws
  * InvalidOperationException, it reads the file again as a bare list of schedule items and wraps
- * them in a new Schedule. Whatever was loaded is then upgraded, its memory bank details parsed and
- * its command names refreshed, in that order.
+ * them in a new Schedule. If that read throws InvalidOperationException too, the caller gets one
+ * exception that names the file and carries both failures. Whatever was loaded is then upgraded,
+ * its memory bank details parsed and its command names refreshed, in that order.
  */
 using FileHandler;
 
@@ -39,22 +40,38 @@
             }
         }
 
+        /// <summary>
+        /// Loads a schedule from a file that holds either a whole Schedule or a bare list of
+        /// schedule items.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The file can be read in neither form. The inner AggregateException holds the failure of
+        /// the Schedule read first and that of the item list read second.
+        /// </exception>
         public Schedule Load(string filePath, bool showMemoryBankDetails, Dictionary<int, string> commandsDictionary)
         {
             Func<string, Type, object> loadFunc = SelectLoadMethod(filePath);
             Schedule result = null;
+            InvalidOperationException scheduleError = null;
             try
             {
+                // Only the read is guarded: a later error must not cause a second read.
                 result = (Schedule)loadFunc(filePath, typeof(Schedule));
+            }
+            catch (InvalidOperationException exception)
+            {
+                scheduleError = exception;
+            }
+
+            if (scheduleError == null)
+            {
                 // The caller's dictionary and flag replace whatever values the file held.
                 result.CommandsDictionary = commandsDictionary;
                 result.ShowMemoryBankDetails = showMemoryBankDetails;
             }
-            catch (InvalidOperationException)
+            else
             {
-                // This fallback reads through the accessor directly, not through the chosen
-                // delegate. If it throws, the exception propagates and result stays null.
-                var scheduleItems = (List<ScheduleItem>)_fileAccessor.Load(filePath, typeof(List<ScheduleItem>));
+                var scheduleItems = ReadItemList(filePath, scheduleError);
                 // FileVersion takes the integer value of FileExtension.Xml, which is 0.
                 result = new Schedule(showMemoryBankDetails, commandsDictionary) { FileVersion = (int)FileExtension.Xml };
                 foreach (var scheduleItem in scheduleItems)
@@ -62,24 +79,18 @@
                     result.ScheduleItems.AddLast(scheduleItem);
                 }
             }
-            finally
-            {
-                // Result is null when the first load failed and was not caught, or when the
-                // fallback threw; the post-load steps are then skipped.
-                if (result != null)
-                {
-                    result.Upgrade();
-                    result.ParseMemoryBankDetails();
-                    result.UpdateCommandNames();
-                }
-            }
+
+            // Reached only with a completely read schedule; any earlier failure has left the method.
+            result.Upgrade();
+            result.ParseMemoryBankDetails();
+            result.UpdateCommandNames();
 
             return result;
         }
 
         /// <summary>
-        /// Example: "plan.mos" gives "mos" and returns Mos. "plan.MOS" gives Xml, because the match
-        /// is case-sensitive against "mos". A path with no extension throws FileFormatException.
+        /// Example: "plan.mos" and "plan.MOS" both return Mos, because the match ignores case. Any
+        /// other extension returns Xml. A path with no extension throws FileFormatException.
         /// </summary>
         private FileExtension GetFileExtension(string filePath)
         {
@@ -90,12 +101,35 @@
             }
 
             fileExtension = fileExtension.Replace(".", string.Empty);
-            if (fileExtension.Equals(FileExtension.Mos.ToString().ToLower(CultureInfo.InvariantCulture)))
+            if (fileExtension.Equals(FileExtension.Mos.ToString(), StringComparison.OrdinalIgnoreCase))
             {
                 return FileExtension.Mos;
             }
 
             return FileExtension.Xml;
+        }
+
+        /// <summary>
+        /// Reads the file as a bare list of schedule items after reading it as a Schedule has failed
+        /// with scheduleError. If this read fails the same way, both failures are reported together.
+        /// </summary>
+        private List<ScheduleItem> ReadItemList(string filePath, InvalidOperationException scheduleError)
+        {
+            try
+            {
+                // This reads through the accessor directly, not through the delegate chosen by Load.
+                return (List<ScheduleItem>)_fileAccessor.Load(filePath, typeof(List<ScheduleItem>));
+            }
+            catch (InvalidOperationException itemListError)
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The file '{0}' could not be read as a schedule or as a list of schedule items. Schedule: {1} Item list: {2}",
+                    filePath,
+                    scheduleError.Message,
+                    itemListError.Message);
+                throw new InvalidOperationException(message, new AggregateException(scheduleError, itemListError));
+            }
         }
 
         private void SaveToXmlFile(string filePath, Schedule schedule)
